Single-record load and save break on any master key that is not a plain integer. The row filter is built by pasting the key's text after "=", so a text key is read as a column name. Decimals under a comma-separator culture and dates do not parse. A key containing a quote, and a null key, also fail. Loading, saving and accepting the current record should match the master's rows for text, Guid, date, decimal and null keys, whatever the culture. Integer keys must keep working as they do now.

Three places build a DataTable filter for "the rows that belong to this master row". All three write it the same way: PKName, then " = ", then masterRow[PKName].ToString(). The first is the local lookup in RequeryCurrentRecordTable. The second is the row selection in SaveCurrentRecord that feeds SaveDataRows. The third is the Select in SaveCurrentRecordAcceptChanges. The value is inserted as raw text, so the expression parser sees whatever ToString happens to produce.

For an int key of 42 this gives "ID = 42", which is fine, and that is probably the only case these paths have been used with. For a string key the value is not quoted. "CODE = ABC" makes the parser look for a column named ABC and throw. A key with a space gives a syntax error. A key that happens to equal another column's name quietly compares the two columns and picks the wrong rows. A text key like 007 is read as a numeric literal rather than as the text. A key containing an apostrophe cannot be written at all.

Numbers and dates have a culture problem. ToString uses the current culture, and the forms run with regional settings. A decimal 1.5 becomes "1,5", and "ID = 1,5" does not parse. A DateTime becomes something like "2024-01-05 00:00:00". The parser reads the first part as subtraction and then fails on the time. A null key gives an empty string, so the filter is "ID = ", which is a missing-operand syntax error.

The fix is to write the key as a proper typed literal for DataTable expressions, and to do it in one place so the three call sites cannot drift apart. I want a small helper that takes PKName and the key value and returns the whole comparison.

Null or DBNull becomes "PKName IS NULL". DateTime is written between # marks in an invariant, culture-free layout with the full fraction, so equality on ticks still holds. Booleans become the keywords true and false. Strings, Guids and chars are wrapped in single quotes with embedded quotes doubled. Other IFormattable values, which in practice are numbers, are formatted with CultureInfo.InvariantCulture so the separator is always a dot. Anything else falls back to the quoted-text form.

Order matters in the helper. DateTime and Guid both implement IFormattable, so they must be tested before the numeric branch. Otherwise a Guid would come out unquoted and a date without its # marks. That needs System.Globalization, which the file does not import yet.

I looked at a narrower option: quote only when the column's DataType is string. That needs the target table's column at each call site. It also still leaves dates, decimals and null broken. The master row already carries a typed value, and SaveCurrentRecord and SaveCurrentRecordAcceptChanges read that value from the master row. So keying the literal off the value's runtime type is simpler and matches what the code already does.

Another option is to compare in code rather than through Select. But SaveCurrentRecord hands the filter string to DataLayer.SelectDataRows, which probably passes it to Select together with a sort and a row-state mask. A correct filter string keeps that call as it is.

The helper is protected and static. Subclasses that override RequeryCurrentRecordTable or SaveCurrentRecordCustomLogic, such as the invoice IO, can then build the same filter for their own selections. No public name changes. PKName is still emitted unbracketed, because the existing contract is that it is a bare column name, usually taken from DefaultView.Sort by LoadCurrentRecord and SaveCurrentRecord. TabBase calls both with string.Empty, so that fallback stays the common path and is untouched.

Worked examples. PKName ID with value 42 gives "ID = 42" today and "ID = 42" afterwards, so integer-keyed forms see no difference. PKName CODE with value A'B gives "CODE = A'B" today, which is a syntax error. Afterwards it gives "CODE = 'A''B'", which selects exactly that row. A decimal key 1.5 under a comma culture gives "ID = 1,5" today and "ID = 1.5" afterwards.

One behaviour a caller can notice is the null key. Today it throws a SyntaxErrorException from Select. In SaveCurrentRecord that is caught and logged, and the save is marked failed. In RequeryCurrentRecordTable it reaches the lookup only if the server query returned exactly one row, and then the exception propagates out of LoadCurrentRecord. Afterwards it matches the rows whose key column is null. I think that is the honest meaning of "rows with the master's key", and I will state it in the helper's comment.

The comment in RequeryCurrentRecordTable that gives "ID = 42" as its example has to change. It should describe the typed literal and show a quoted case too. The narrowing of the stored Filter through SetListCondition is a separate, server-side mechanism and stays as it is.

A test should pin down the expressions directly: int 42, string with an apostrophe, Guid, DateTime with milliseconds, decimal under a comma culture, bool, and DBNull. It should also run Select against a small table for each type and check that exactly the intended row comes back. A second test should call SaveCurrentRecord on a dataset keyed by a string column. It should check that only that key's rows reach the hooks and get accepted, and that saveSuccess stays true.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmelix.Core
 {
@@ -200,9 +201,10 @@
                     bool success = DataLayer.Instance.GetFilterResult(f.FilterType, f.ToString(), t);
                     if (success && t.Rows.Count == 1)
                     {
-                        // Looks up the local row by the key as text; e.g. PKName ID with value 42
-                        // gives the filter "ID = 42".
-                        DataRow[] rs = this.dataset.Tables[tableName].Select(PKName + " = " + masterRow[PKName].ToString());
+                        // Looks up the local row by the key written as a typed literal; e.g. PKName
+                        // ID with value 42 gives the filter "ID = 42", and CODE with value A'B
+                        // gives "CODE = 'A''B'".
+                        DataRow[] rs = this.dataset.Tables[tableName].Select(KeyFilterExpression(PKName, masterRow[PKName]));
                         if (rs.Length == 1)
                         {
                             // tikrinam ar row nepasikeitęs 
@@ -236,6 +238,40 @@
         }
 
         /// <summary>
+        /// Builds the DataTable.Select expression that picks the rows whose PKName column equals
+        /// keyValue, e.g. "ID = 42", "CODE = 'A''B'" or "ID IS NULL". Text, Guid and char keys are
+        /// quoted with embedded quotes doubled, dates and numbers are written in the invariant
+        /// culture so the current culture's separators cannot break the expression, and a null or
+        /// DBNull key matches the rows where the column is null.
+        /// </summary>
+        protected static string KeyFilterExpression(string PKName, object keyValue)
+        {
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                return PKName + " IS NULL";
+            }
+            // DateTime and Guid are also IFormattable, so they are handled before numbers.
+            if (keyValue is DateTime)
+            {
+                return PKName + " = #" + ((DateTime)keyValue).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+            }
+            if (keyValue is bool)
+            {
+                return PKName + " = " + (((bool)keyValue) ? "true" : "false");
+            }
+            if (keyValue is string || keyValue is Guid || keyValue is char)
+            {
+                return PKName + " = '" + keyValue.ToString().Replace("'", "''") + "'";
+            }
+            if (keyValue is IFormattable)
+            {
+                // Numbers: the invariant culture always writes a dot as decimal separator.
+                return PKName + " = " + ((IFormattable)keyValue).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return PKName + " = '" + keyValue.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Runs the single-record refresh for every table, narrowing each one by the same PKName
         /// and master value.
         /// </summary>
@@ -398,7 +434,7 @@
             try
             {
                 this.tableNameAcceptingChanges = tableName;
-                DataRow[] dr = this.dataset.Tables[tableName].Select(PKName + " = " + masterRow[PKName].ToString());
+                DataRow[] dr = this.dataset.Tables[tableName].Select(KeyFilterExpression(PKName, masterRow[PKName]));
                 foreach (DataRow r in dr)
                 {
                     r.AcceptChanges();
@@ -560,9 +596,10 @@
                                 {
                                     // Selects this key's added, deleted and modified rows as an
                                     // array sorted by PKName, so SaveDataRows makes no index
-                                    // adjustment for deletions here.
+                                    // adjustment for deletions here. The key is written as a
+                                    // typed literal, so text, date and decimal keys match too.
                                     DataRow[] rows = DataLayer.SelectDataRows(this.dataset.Tables[t],
-                                        PKName + " = " + masterRow[PKName].ToString(),
+                                        KeyFilterExpression(PKName, masterRow[PKName]),
                                         PKName, DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
                                     SaveDataRows(rows, t, this.saveDataSetAcceptChangesByRow, true);
                                 }
